Restoring app data from a backup file can leave the app in a worse state than before. If the path is wrong or the archive is damaged, the current organization has already been cleared and the databases closed, and nothing opens or selects them again. A damaged archive may also have overwritten part of the live files by then.

A backup that cannot be read should leave the data, connections and current organization as they were. If putting the restored files in place fails later, the main database should still be reopened and an organization and athlete selected. Successful restores should behave as now.

The trouble in the restore is the order of its steps. It calls `orgManager.UpdateCurrent(null)`, closes the connection of `database` and that of `MemfaultDBProvider`, and only then calls `ZipFile.OpenRead(zipPath.Trim())`. Opening the archive is the step most likely to fail, because it depends on a path and a file from outside the app. When it throws, control leaves before `ResetConnectionAsync` and both `SelectFirstOrCreate` calls, so the current organization stays null and the main database is not reset. Other pages that rely on the current organization are probably broken until a restart.

The extraction has a second weakness. It unpacks straight into `appRoot` with overwrite on, so an archive that opens properly but has a damaged entry halfway through replaces some live files before it throws. Root entries unpacked before that point also stay behind in `appRoot`, since the loop that moves them to `databaseFolder` never starts. The user then has a mixture of old and backed-up files, together with the closed connections.

I could simply open the archive before clearing the organization and closing the connections. That handles a wrong path, but not a damaged entry, because the data of an entry is only read during extraction. So I unpack the whole archive into a folder under the cache directory first, and touch the live state only once that has succeeded. The cost is temporary space for one unpacked copy, which seems fair for an operation that replaces everything. Anything left in that folder is deleted beforehand, so stale files from an earlier failed attempt cannot slip into a restore. A failed unpack may leave its partial copy in the cache until the next attempt, which I accept.

Take the path `/tmp/vo2-bakup.zip`, where no file exists. Under the present lines the organization becomes null, both connections close, `OpenRead` throws `FileNotFoundException`, and the reset is skipped. Under the new order the same exception arises while the organization is still set and both connections are open. The exception type and its message do not change, so whatever reports it to the user should probably show the same text; only the state left behind differs.

For a good archive the final layout has to match today's. With entries `app.db` and `users/1.json`, the present code ends with `app.db` in `databaseFolder` and `users/1.json` under `appRoot`. The new loop compares each relative path with its bare file name: `app.db` is equal and goes to `databaseFolder`, while `users/1.json` is not and goes to `appRoot`. I walk the unpacked files rather than the zip entries, because a repeated entry name yields one file on disk and a second move of it would fail. Folders are recreated first, which gives each move an existing destination and keeps empty folders, as direct extraction does. I also create the unpack folder explicitly, so an archive with no entries still has something to enumerate.

Moving files can still fail, for instance on a locked file. I therefore put the moves in a `try` and the three recovery calls in its `finally`, in their present order, because the athlete selection needs the current organization. Such a failure can leave a partly replaced set of files, and the organization selected afterwards is the first one, not necessarily the previous one. If reopening also throws, that exception hides the move error. Rolling back every moved file would be a much larger piece of work, and I do not attempt it.

The clearing and closing calls stay before that `try`, so an exception from one of them still skips the recovery. The second connection has no reset call after a successful restore today, and I leave that alone; I would still check how that provider reopens itself. The comment that says the extraction overwrites the database files has to speak of the moves instead, since extraction no longer touches them.

Tests should pin three cases. A missing path and an archive with a corrupt later entry should both leave the live files, connections and current organization unchanged. A move forced to fail should still end with the connection reset and an organization and athlete selected. A valid archive with one root file and one nested file should put each in its present location, even when the cache folder starts out with an unrelated leftover file, which must not appear in the app data.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Puts the files of a backup made by ExportAllAppAsync back: entries at the zip's root are
-        /// the database folder's files, the others lie under the app data folder as named.
+        /// the database folder's files, the others lie under the app data folder as named. A backup
+        /// that cannot be unpacked leaves the app's data and connections untouched.
         /// </summary>
         private async Task RestoreAllAppAsync()
         {
@@ -374,35 +375,55 @@
                 var orgManager = DefaultServiceLocator.Get<OrganizationManager>();
                 var athleteManager = DefaultServiceLocator.Get<AthleteProfileManager>();
 
+                // Unpacked apart from the live data first, so a wrong path or a damaged archive
+                // fails here, before anything is closed or overwritten.
+                var unpackedFolder = Path.Combine(FileSystem.CacheDirectory, "vo2-restore");
+                if (Directory.Exists(unpackedFolder))
+                {
+                    Directory.Delete(unpackedFolder, true);
+                }
+                Directory.CreateDirectory(unpackedFolder);
+
+                using (var zip = ZipFile.OpenRead(zipPath.Trim()))
+                {
+                    zip.ExtractToDirectory(unpackedFolder, true);
+                }
+
                 // Nothing may point at rows of the replaced database.
                 await orgManager.UpdateCurrent(null);
                 // Both connections are closed before their files can be overwritten by the
-                // extraction below.
+                // moves below.
                 await database.Connection.CloseAsync();
                 await DefaultServiceLocator.Get<MemfaultDBProvider>().Connection.CloseAsync();
 
                 var appRoot = DefaultServiceLocator.Get<IFileSystemService>().ApplicationDataFolder;
                 var databaseFolder = await database.GetDatabaseFolderPathAsync();
 
-                using (var zip = ZipFile.OpenRead(zipPath.Trim()))
-                {
-                    // Overwrite is on, so existing files are replaced; entries with folder parts
-                    // recreate those folders under the app data folder.
-                    zip.ExtractToDirectory(appRoot, true);
-                    // An entry whose full name equals its name has no folder part, meaning it sits
-                    // at the zip's root.
-                    foreach (var entry in zip.Entries.Where(x => x.FullName == x.Name))
+                try
+                {
+                    foreach (var folder in Directory.GetDirectories(unpackedFolder, "*", SearchOption.AllDirectories))
                     {
-                        File.Move(Path.Combine(appRoot, entry.Name), Path.Combine(databaseFolder, entry.Name), true);
+                        Directory.CreateDirectory(Path.Combine(appRoot, Path.GetRelativePath(unpackedFolder, folder)));
                     }
-                }
-
-                // The connection is reopened before the organization is selected, and the
-                // organization before the athlete, because the athlete lookup uses the current
-                // organization.
-                await database.ResetConnectionAsync();
-                await orgManager.SelectFirstOrCreate();
-                await athleteManager.SelectFirstOrCreate(orgManager.Current);
+
+                    foreach (var file in Directory.GetFiles(unpackedFolder, "*", SearchOption.AllDirectories))
+                    {
+                        // A relative path equal to the file name has no folder part, meaning the
+                        // file sat at the zip's root.
+                        var relativePath = Path.GetRelativePath(unpackedFolder, file);
+                        var targetRoot = relativePath == Path.GetFileName(file) ? databaseFolder : appRoot;
+                        File.Move(file, Path.Combine(targetRoot, relativePath), true);
+                    }
+                }
+                finally
+                {
+                    // Also runs when a move fails. The connection is reopened before the
+                    // organization is selected, and the organization before the athlete, because
+                    // the athlete lookup uses the current organization.
+                    await database.ResetConnectionAsync();
+                    await orgManager.SelectFirstOrCreate();
+                    await athleteManager.SelectFirstOrCreate(orgManager.Current);
+                }
 
                 ThreadHelper.Forget(UIHelper.ShowAlertAsync("Data Restored", "The backup was restored."));
             }
